Loading a saved line switch file crashes on malformed data instead of being refused. If an item table has no rows, lacks a column, or holds an empty cell or a value of another type, the load throws out of the loader. Files that contain the level-two enabled item but not the other two level-two items fail the same way. Such files should be rejected with the usual loaded-data error message and a null result, leaving the current model untouched, just as missing items already are. The three level-two items should be required together.

SetFeatureData already refuses some bad input politely. If the conversion is impossible or throws, if the Values item is missing, or if an item that the model's flags call for is absent, it calls InvokeErrorMessage and returns null. All values are written into a clone, so the real Model never changes. Once those presence checks pass, though, every value is read with a bare cast such as (int)valueItem.FeatureData.Rows[0][FeatureSet.LineSwitch.HighVoltageLevel]. The comment above the enabled read even admits that an empty table, or a stored value of another type, throws there and that nothing in the method catches it.

That gap is what I want to close. A hand-edited file, a file from an older tool, or a table with an empty cell produces an IndexOutOfRangeException, an ArgumentException for a missing column, or an InvalidCastException. That includes DBNull cast to int. The user gets an unhandled failure instead of the same message that the other bad-file paths give.

The level-two check has a second hole. When Model.HasSecondEnabled is true, only LevelTwoEnabled is checked for presence. The read block then indexes data.ItemData with LevelTwoDelayTime and LevelTwoValue directly. A file holding the first item but not the other two passes every check and then, when configuration loading is allowed, throws a KeyNotFoundException. GetFeatureData writes all three items inside one HasSecondEnabled block, so a well-formed file always has all three. Requiring them together costs nothing for good files.

For the presence side I extend the existing HasSecondEnabled check so that it demands all three level-two keys. It reports the same DataHandler_Error_WhileLoadingFeatureValues message that the neighbouring checks use. The check that refuses LevelTwoEnabled when the model has no second level stays as it is. I only reword the comment above the pair so that it no longer claims LevelTwoEnabled is the only item involved.

For the value side I add one private static helper, TryReadFirstRowValue<T>. It takes the loaded item and a column name. It returns false when the table is null, has no rows, lacks the column, or when the cell is not a T. Otherwise it hands the value back through an out parameter. The `is T` test matches the existing casts exactly. A boxed int passes for T = int, while DBNull, a long or a string fail. So every file that loads today and passes the extended presence check still loads with the same values, and every file that threw now fails cleanly.

I also considered converting with Convert.ToInt32, which would be more lenient. I don't want that. GetFeatureData writes typed int and bool columns, and the converter brings older data up to the current version first. Silently coercing a string or a long would accept data whose shape nobody defined. Rejecting it matches the file's "loads in full or not at all" stance.

The failure path reuses DataHandler_Error_LoadedDataIsNotValid, formatted with data.FeatureId, exactly as the conversion catch does today. A small private method wraps that formatting and the InvokeErrorMessage call, because it is needed at four read sites. I pick that message over WhileLoadingFeatureValues because the item is present but its content is wrong. That is the situation the conversion catch already describes with this text. No new string resource is needed.

At each read site, all values for one item are read into locals first. One combined condition returns null if any of them fails, and only then are the model properties assigned. Reading every value before assigning keeps the assignment order unchanged. In the Values branch that order is HighVoltageLevel, then MinDimLevel copied from Model, then LowVoltageLevel. This matters if the value objects react to being set. The MinDimLevel comment stays next to its line.

Returning null midway after some properties of the clone are already set is harmless. The clone is a local that is simply dropped, and Model is never touched. For the same reason the enabled flag may already be set on the clone when a configuration item later fails, and that has no effect either. model.Validate() still runs only after all values are set, so validation sees the combination exactly as loaded.

Take a concrete file. Its Values table has the HighVoltageLevel and LowVoltageLevel columns but zero rows, and allowLoadingConfiguration is true. Today Rows[0] throws an IndexOutOfRangeException out of SetFeatureData. Afterwards the helper returns false for HighVoltageLevel. The user sees the LoadedDataIsNotValid message for that feature id, the method returns null, and Model keeps its values. Next take a FadeValues row whose FadeOffTime cell is empty. Today the DBNull cast throws an InvalidCastException. Afterwards the same message and a null result follow.

Now a model with a second level, and a file carrying LevelTwoEnabled but no LevelTwoValue. With allowLoadingConfiguration true, today this throws a KeyNotFoundException. Afterwards it is refused by the presence check with the WhileLoadingFeatureValues message. With allowLoadingConfiguration false, today such a file loads, because the level-two items are never read. Afterwards it is refused. That is the one case a caller will notice beyond exceptions turning into messages. It follows the existing rule that Values is mandatory even when configuration loading is off, and the three items belong together.

I leave HandleFeatureDataReceived alone. It handles device answers, not files, and those tables come from the script. Changing how they fail is a separate question. GetFeatureData and the file format are untouched, so nothing written today reads differently.

Tests should pin down several things. A well-formed file with every flag combination still round-trips to the same values. Empty rows, a missing column, a DBNull cell and a wrongly typed cell each give null plus exactly one LoadedDataIsNotValid message, for each of Enabled, Values, FadeValues and the level-two items. A level-two file missing the delay or value item is refused even when configuration loading is disabled. After every refusal, Model still holds its previous values.

@@ -255,8 +255,9 @@
 
 
         // This check and the next one together mean LevelTwoEnabled must be present exactly when
-        // the model has a second level. For example, data saved from a model with level two is
-        // refused by one without it.
+        // the model has a second level, and that a model with a second level also finds the
+        // LevelTwoDelayTime and LevelTwoValue items. For example, data saved from a model with
+        // level two is refused by one without it.
         if (Model.HasSecondEnabled == false)
         {
             if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) == true)
@@ -269,7 +270,11 @@
 
         if (Model.HasSecondEnabled == true)
         {
-            if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) == false)
+            // The three level-two items are saved together, so a file lacking any of them is
+            // refused before a value is read.
+            if ((data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) == false) ||
+                (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoDelayTime) == false) ||
+                (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoValue) == false))
             {
                 string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
                 InvokeErrorMessage(msg, null);
@@ -283,9 +288,16 @@
         if ((Model.HasEnabled == true) && (allowLoadingEnabled == true))
         {
             var enabledItem = data.ItemData[FeatureSet.LineSwitch.Enabled];
-            // Only the first row is read. An empty table, or a stored value of another type,
-            // throws here, and nothing in this method catches it.
-            model.FeatureEnabled = (bool)enabledItem.FeatureData.Rows[0][FeatureSet.LineSwitch.Enabled];
+            // Only the first row is read. An empty table, a missing column or a stored value of
+            // another type is reported as invalid data, and nothing is loaded.
+            bool featureEnabled;
+            if (TryReadFirstRowValue(enabledItem, FeatureSet.LineSwitch.Enabled, out featureEnabled) == false)
+            {
+                InvokeLoadedDataIsNotValid(data);
+                return null;
+            }
+
+            model.FeatureEnabled = featureEnabled;
         }
 
         
@@ -293,30 +305,60 @@
         if (allowLoadingConfiguration == true)
         {
             var valueItem = data.ItemData[FeatureSet.LineSwitch.Values];
-            model.HighVoltageLevel.Value = (int)valueItem.FeatureData.Rows[0][FeatureSet.LineSwitch.HighVoltageLevel];
+            int highVoltageLevel;
+            int lowVoltageLevel;
+            if ((TryReadFirstRowValue(valueItem, FeatureSet.LineSwitch.HighVoltageLevel, out highVoltageLevel) == false) ||
+                (TryReadFirstRowValue(valueItem, FeatureSet.LineSwitch.LowVoltageLevel, out lowVoltageLevel) == false))
+            {
+                InvokeLoadedDataIsNotValid(data);
+                return null;
+            }
+
+            model.HighVoltageLevel.Value = highVoltageLevel;
             // MinDimLevel is never saved to the file, so the loaded model keeps the current value.
             model.MinDimLevel.Value = Model.MinDimLevel.Value;
-            model.LowVoltageLevel.Value = (int)valueItem.FeatureData.Rows[0][FeatureSet.LineSwitch.LowVoltageLevel];
+            model.LowVoltageLevel.Value = lowVoltageLevel;
 
 
             if (model.HasFadeValues == true)
             {
                 var fadeValueItem = data.ItemData[FeatureSet.LineSwitch.FadeValues];
-                model.FadeOnTime.Value = (int)fadeValueItem.FeatureData.Rows[0][FeatureSet.LineSwitch.FadeOnTime];
-                model.SwitchOffDelayTime.Value = (int)fadeValueItem.FeatureData.Rows[0][FeatureSet.LineSwitch.SwitchOffDelayTime];
-                model.FadeOffTime.Value = (int)fadeValueItem.FeatureData.Rows[0][FeatureSet.LineSwitch.FadeOffTime];
+                int fadeOnTime;
+                int switchOffDelayTime;
+                int fadeOffTime;
+                if ((TryReadFirstRowValue(fadeValueItem, FeatureSet.LineSwitch.FadeOnTime, out fadeOnTime) == false) ||
+                    (TryReadFirstRowValue(fadeValueItem, FeatureSet.LineSwitch.SwitchOffDelayTime, out switchOffDelayTime) == false) ||
+                    (TryReadFirstRowValue(fadeValueItem, FeatureSet.LineSwitch.FadeOffTime, out fadeOffTime) == false))
+                {
+                    InvokeLoadedDataIsNotValid(data);
+                    return null;
+                }
+
+                model.FadeOnTime.Value = fadeOnTime;
+                model.SwitchOffDelayTime.Value = switchOffDelayTime;
+                model.FadeOffTime.Value = fadeOffTime;
             }
 
             if (model.HasSecondEnabled == true)
             {
                 var levelTwoEnabledItem = data.ItemData[FeatureSet.LineSwitch.LevelTwoEnabled];
-                model.LevelTwoEnabled.Value = (bool)levelTwoEnabledItem.FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoEnabled];
-
                 var levelTwoDelayTimeItem = data.ItemData[FeatureSet.LineSwitch.LevelTwoDelayTime];
-                model.LevelTwoSwitchOffDelayTime.Value = (int)levelTwoDelayTimeItem.FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoDelayTime];
-
                 var levelTwoValueItem = data.ItemData[FeatureSet.LineSwitch.LevelTwoValue];
-                model.LevelTwo.Value = (int)levelTwoValueItem.FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoValue];
+
+                bool levelTwoEnabled;
+                int levelTwoDelayTime;
+                int levelTwo;
+                if ((TryReadFirstRowValue(levelTwoEnabledItem, FeatureSet.LineSwitch.LevelTwoEnabled, out levelTwoEnabled) == false) ||
+                    (TryReadFirstRowValue(levelTwoDelayTimeItem, FeatureSet.LineSwitch.LevelTwoDelayTime, out levelTwoDelayTime) == false) ||
+                    (TryReadFirstRowValue(levelTwoValueItem, FeatureSet.LineSwitch.LevelTwoValue, out levelTwo) == false))
+                {
+                    InvokeLoadedDataIsNotValid(data);
+                    return null;
+                }
+
+                model.LevelTwoEnabled.Value = levelTwoEnabled;
+                model.LevelTwoSwitchOffDelayTime.Value = levelTwoDelayTime;
+                model.LevelTwo.Value = levelTwo;
             }
         }
 
@@ -324,6 +366,45 @@
         model.Validate();
 
         return model;
+    }
+
+    /// <summary>
+    /// Reads the value of a column in the first row of a loaded item.
+    /// </summary>
+    /// <typeparam name="T">The type the stored value must have.</typeparam>
+    /// <param name="item">The loaded item.</param>
+    /// <param name="columnName">The name of the column to read.</param>
+    /// <param name="value">The value read, or the default of <typeparamref name="T"/> if it cannot be read.</param>
+    /// <returns><c>true</c> if the item has a row, the column exists and its value is of type <typeparamref name="T"/>.</returns>
+    private static bool TryReadFirstRowValue<T>(FeatureItemData item, string columnName, out T value)
+    {
+        value = default(T);
+
+        var table = item.FeatureData;
+        if ((table == null) || (table.Rows.Count == 0) || (table.Columns.Contains(columnName) == false))
+        {
+            return false;
+        }
+
+        // An empty cell holds DBNull and is refused like any other value of the wrong type.
+        var cell = table.Rows[0][columnName];
+        if ((cell is T) == false)
+        {
+            return false;
+        }
+
+        value = (T)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports that the loaded data holds an item whose content cannot be read.
+    /// </summary>
+    /// <param name="data">The Feature Data being loaded.</param>
+    private void InvokeLoadedDataIsNotValid(FeatureData data)
+    {
+        string message = string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId);
+        InvokeErrorMessage(message, null);
     }
 
 
